On the add-controller-to-site page, a second tap is accepted while the navigation from the first is still running. Two quick taps on a forward button request the page twice. Two taps on back publish the logout event twice and go back twice.

Only one navigation should run at a time. Until it finishes or fails, the four forward commands and the back command should report that they cannot execute, so bound buttons show it, and any tap that still arrives should have no effect. Afterwards they must work again. Opening the quick start guide stays available throughout.

The five navigation commands are plain DelegateCommands built from a handler alone, with no condition on when they may run. The handlers behind them are async void, and the header comment already states the consequence: each command returns before its navigation finishes. As far as the command is concerned, the work is over at the first await, so nothing prevents the next tap from starting another navigation on top of the one still in progress.

The back handler shows the worst of it. It publishes the logout event and then awaits TestableGoBackAsync. Take two taps in quick succession, the second arriving while the first await is pending. Under the present lines the event is published twice and the go-back helper is invoked twice, which probably either leaves one page too many or fails on the second attempt. What I want is one publish and one go-back call for that same input.

The forward side has the same gap. NavigateToPageAsync calls TestableNavigateAsyncByString with the page name, null parameters and the flags false and true, without asking whether anything is already under way. A tap on create followed at once by a tap on add gives two calls with two different page names today, and the user probably ends up with both pages stacked. With the guard in place, only the create call goes out, and the add tap is dropped.

The state I need is small: one boolean that is true from the moment a navigation is accepted until it ends. I keep it as a private field, _isNavigating, and put all handling of it in one method, RunExclusiveNavigationAsync, which takes the navigation as a Func<Task>. Both NavigateToPageAsync and the back handler go through it, so the four forward handlers are covered through the method they already share. The delegate type needs the System namespace, which becomes one more using line.

The flag has to be shared by all five commands rather than kept per command. A per-command flag would stop create followed by create, but not create followed by back, and that mix is just as wrong: it would publish a logout while a new page is being opened. One navigation per view model is the rule that matches what the user can sensibly mean.

Silently ignoring the extra tap would already fix the duplicate calls, but the commands have a proper way of saying they are unavailable, and bound buttons probably follow it. So I pass CanNavigate as the second constructor argument and call RaiseCanExecuteChanged on each navigation command whenever the flag changes. Prism can also observe a property for this, but that depends on property change notification, which is more machinery than one private flag deserves.

I still check CanNavigate inside RunExclusiveNavigationAsync. The predicate on a DelegateCommand is advice to whoever invokes it; as I understand Prism, calling Execute directly does not consult it. A gesture already on its way, or a caller that skips the question, would otherwise get through. Checking at the start of the method and setting the flag before any await closes that gap, provided the commands are invoked on the UI thread. I state that expectation in the field's comment instead of adding a lock.

For the back handler, the publish has to sit inside the guarded part together with the go-back call. If I guarded only the navigation, a second tap would still publish the logout event again, which is the half of the problem with the more serious effect. The order inside stays as it is now: publish first, then go back, so subscribers still hear about the logout even if the navigation then fails.

Failure is the case most likely to go wrong in a guard like this. If the navigation throws and the flag stays true, the page is stuck with five dead buttons. The reset therefore lives in a finally block, and switching the flag on happens inside the try, so that even an exception from a CanExecuteChanged subscriber leads to the reset. I catch nothing, so an exception still leaves the async void handler as it does today. The same reset matters on success, because a user who opens a page and comes back probably meets the same view model again. A navigation task that never completes would keep the commands unavailable; I accept that, since a timeout would be guesswork.

The command properties have public setters, so somebody may replace one, or set it to null, after construction. For that reason SetNavigating reads the properties each time it announces a change and uses the null-conditional call. A replacement command without its own condition still reports itself as executable, but if it ends up in these handlers the inner check applies. The quick start command gets no condition, because it hands a document to the browser service and is not a page navigation.

For callers, the constructor signature, the property names and the property types do not move, so the two pages registered with this view model, AddControllerToSitePage and NewAddControllerToSitePage, both pick up the behaviour without any change of their own. A freshly built view model answers true to CanExecute on every command, as it does now. The one visible difference is that the five commands answer false for as long as a navigation is pending, so a bound button may briefly look disabled.

A test should hold the navigation helper on an unfinished task and execute a command twice, expecting one helper call, CanExecute false on all five navigation commands and true on the quick start command. Completing the task should bring all five back to true. A second test should do the same for back and count one logout publish. A third should mix two different commands. The failing navigation deserves its own case, although the async void handler means the test probably needs a synchronization context that collects the exception before it can check that the commands recover.

@@ -1,9 +1,12 @@
 /*
  * Turns the page's button taps into navigation through the shared Utilities helpers. Four handlers
  * go to fixed page names, one publishes a logout event and then goes back, and one opens a quick
- * start document in the browser service. All tap handlers are async void methods bound to Prism
- * DelegateCommands, so each command returns before its navigation finishes.
+ * start document in the browser service. The navigation handlers are async void methods bound to
+ * Prism DelegateCommands, so each command returns before its navigation finishes. For that reason
+ * only one navigation runs at a time: until it ends, the five navigation commands report that they
+ * cannot execute, and a tap that still reaches a handler is dropped.
  */
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
@@ -31,13 +34,19 @@
         /// </summary>
         private IEventAggregator _eventAggregator;
         private readonly IBrowserService _browserService;
+        /// <summary>
+        /// True from the moment a navigation is accepted until it has finished or failed. Commands are
+        /// expected to be invoked on the UI thread, so access to it is not locked.
+        /// </summary>
+        private bool _isNavigating;
         #endregion
 
         #region Button Properties
 
         /// <summary>
         /// Create and add each have two commands, and the New variants route to different page
-        /// names; the public setters allow the commands to be replaced after construction.
+        /// names; the public setters allow the commands to be replaced after construction. All except
+        /// the quick start command are unavailable while a navigation is running.
         /// </summary>
         public DelegateCommand CreateSiteButtonTappedCommand { get; set; }
         public DelegateCommand NewCreateSiteButtonTappedCommand { get; set; }
@@ -54,11 +63,12 @@
         {
             // The commands are built before the service fields are assigned; this works because a
             // command's handler runs only when it is invoked after construction.
-            CreateSiteButtonTappedCommand = new DelegateCommand(OnCreateSiteButtonTapped);
-            NewCreateSiteButtonTappedCommand = new DelegateCommand(NewOnCreateSiteButtonTapped);
-            AddToSiteButtonTappedCommand = new DelegateCommand(OnAddToSiteButtonTapped);
-            NewAddToSiteButtonTappedCommand = new DelegateCommand(NewOnAddToSiteButtonTapped);
-            BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped);
+            CreateSiteButtonTappedCommand = new DelegateCommand(OnCreateSiteButtonTapped, CanNavigate);
+            NewCreateSiteButtonTappedCommand = new DelegateCommand(NewOnCreateSiteButtonTapped, CanNavigate);
+            AddToSiteButtonTappedCommand = new DelegateCommand(OnAddToSiteButtonTapped, CanNavigate);
+            NewAddToSiteButtonTappedCommand = new DelegateCommand(NewOnAddToSiteButtonTapped, CanNavigate);
+            BackButtonTappedCommand = new DelegateCommand(OnBackButtonTapped, CanNavigate);
+            // Opening the guide is not a page navigation, so this command is always available.
             OpenCloudQuickStartGuideCommand = new DelegateCommand(OnOpenCloudQuickStartGuide);
 
             _navigationService = navigationService;
@@ -72,12 +82,16 @@
 
         /// <summary>
         /// The logout event is published before the back navigation is awaited, so subscribers are
-        /// notified even if that navigation fails.
+        /// notified even if that navigation fails. Both steps are guarded together, so a repeated tap
+        /// neither publishes the event again nor goes back a second time.
         /// </summary>
         private async void OnBackButtonTapped()
         {
-            _eventAggregator.GetEvent<LogoutFromAwsRequestedEvent>().Publish();
-            await TestableGoBackAsync.Invoke(_navigationService);
+            await RunExclusiveNavigationAsync(async () =>
+            {
+                _eventAggregator.GetEvent<LogoutFromAwsRequestedEvent>().Publish();
+                await TestableGoBackAsync.Invoke(_navigationService);
+            });
         }
 
         private async void OnAddToSiteButtonTapped()
@@ -102,12 +116,56 @@
 
         /// <summary>
         /// All four navigation handlers share this method and it always passes null parameters and
-        /// the same two flags, so only the target page name differs between them.
+        /// the same two flags, so only the target page name differs between them. The request is
+        /// dropped when another navigation is still running.
         /// </summary>
         private async Task NavigateToPageAsync(string pageName)
         {
             INavigationParameters navParams = null;
-            await TestableNavigateAsyncByString.Invoke(_navigationService, pageName, navParams, false, true);
+            await RunExclusiveNavigationAsync(async () =>
+                await TestableNavigateAsyncByString.Invoke(_navigationService, pageName, navParams, false, true));
+        }
+
+        /// <summary>
+        /// Runs the given navigation unless one is already running. The check is repeated here because
+        /// a command can be executed without asking first whether it is available. The commands become
+        /// available again even if the navigation throws, and the exception is passed on.
+        /// </summary>
+        private async Task RunExclusiveNavigationAsync(Func<Task> navigation)
+        {
+            if (!CanNavigate())
+            {
+                return;
+            }
+
+            try
+            {
+                SetNavigating(true);
+                await navigation();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Reads the command properties on every call because their setters are public.
+        /// </summary>
+        private void SetNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+
+            CreateSiteButtonTappedCommand?.RaiseCanExecuteChanged();
+            NewCreateSiteButtonTappedCommand?.RaiseCanExecuteChanged();
+            AddToSiteButtonTappedCommand?.RaiseCanExecuteChanged();
+            NewAddToSiteButtonTappedCommand?.RaiseCanExecuteChanged();
+            BackButtonTappedCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnOpenCloudQuickStartGuide()
